The grade and equipment tables break on a blank line when the text asset has Windows (CRLF) line endings. Such a line arrives as a lone "\r". The loaders do not skip it. They parse it as a data row, so the first lookup after the shared instance is created throws. The header row also keeps its trailing "\r" when it goes to `SubUtil.SplitField`, which probably leaves the last column name unmatched.

Both tables should load the same way whether they are saved with LF or CRLF endings. Blank lines should be skipped in either case.

Both loaders split the whole asset on '\n' and then handle each line the same way. They split the line on ';' and skip it only when `values[0]` is exactly empty. After that check they strip one trailing '\r' from the last field. Because the '\r' is removed after the blank-line test, a blank line in a CRLF file is not treated as blank. Its single field is "\r", which passes the empty check. It is then trimmed to "" and handed on as a one-field row.

In the grade table that row reaches `values[fieldDic["vp"]]`. Unless "vp" happens to be the first column, that index is past the end of the one-element array and throws. In the equipment table the row reaches `int.Parse` on an empty string, or an out-of-range index, depending on which column comes first. Either way the constructor throws partway through. `GetInst` then never stores an instance, and every caller that asks for equipment info fails.

The header line has a related problem. `lines[0]` is passed to `SubUtil.SplitField` with its '\r' still attached. Unless that helper trims it, which still has to be checked, the last column is registered under a name ending in '\r'. The lookup by its plain name would then fail.

Take a CRLF grade asset "grade;vp;sellGold\r\nA;10;100\r\n\r\nB;5;50\r\n". Splitting gives "grade;vp;sellGold\r", "A;10;100\r", "\r", "B;5;50\r" and "". Under the present lines the header probably yields a key "sellGold\r", so `fieldDic["sellGold"]` throws on the first data row. Even if that key were right, the third element would give values = [""] after trimming, and `values[fieldDic["vp"]]` would index 1 into a one-element array. Under the new lines the header is "grade;vp;sellGold", "A;10;100" and "B;5;50" parse into grades A and B, and the "\r" line becomes "" and is skipped. The same file saved with LF endings behaves exactly as it does today.

The fix is to strip the '\r' from the whole line before splitting, instead of from the last field afterwards. The blank-line test then sees the real content of the line, and the separate `EndsWith` block is no longer needed. I apply the same trim to `lines[0]` before `SplitField`. If that helper already trims, a second trim is harmless.

I considered keeping the field-level strip and adding a second check for a lone "\r". That would leave the header untouched and duplicate the logic in both loaders. Trimming the line once is simpler and covers all three cases.

I use `TrimEnd('\r')` rather than a full `Trim()` so that meaningful spaces in text fields such as `explain` or `skillView` are not altered. One small difference is that `TrimEnd` removes every trailing '\r', not just one. A line ending in "\r\r" is malformed anyway, and the last field loses both characters instead of keeping one. A '\r' in the middle of a line is untouched, as before.

Nothing else in the parsing changes. Repeated ids and grades still overwrite earlier entries, malformed numbers still make `int.Parse` throw, and '@' is still turned into a line break in `explain` and `skillView`. Callers such as `GetEquipInfo` and `GetEquipGradeData` see the same maps for LF files as before.

The class summary should also say that both line endings are accepted and that blank lines are skipped. A test should load a CRLF table containing a blank line in the middle and check that the rows on both sides are present. Through `GetEquipGradeData`, it should also check that the last column (`sellGold`) is read correctly.

@@ -1,6 +1,7 @@
 /*
  * Loads equipment and per-grade equipment data from semicolon-separated text assets when the
- * shared instance is first created, then serves lookups and cached prefab loads. The grade table
+ * shared instance is first created, then serves lookups and cached prefab loads. Rows may end in
+ * "\n" or "\r\n"; blank lines are skipped in either case. The grade table
  * yields EquipGradeData (vp and sell gold) keyed by SubUtil.Grade2Num's number. The equipment
  * table yields Equipment objects keyed by id. Their level cap comes from ExpTable for the grade,
  * not from this class's grade table.
@@ -52,18 +53,16 @@
 		string text = textAsset.text;
 		string[] lines = text.Split('\n');
 		
-		Dictionary<string, int> fieldDic = SubUtil.SplitField(lines[0]);
+		// Strip the '\r' of a CRLF file from the header too, so the last column name matches.
+		Dictionary<string, int> fieldDic = SubUtil.SplitField(lines[0].TrimEnd('\r'));
 		for(int i = 1; i < lines.Length; ++i)
 		{
-			string[] values = lines[i].Split(';');
+			// Remove the '\r' before splitting, so a blank "\r" line is skipped like an empty one.
+			string line = lines[i].TrimEnd('\r');
+			string[] values = line.Split(';');
 			if( values.Length == 0 || values[0].CompareTo(string.Empty) == 0 )
 			{
 				continue;
-			}
-			
-			if( values[values.Length-1].EndsWith('\r') )
-			{
-				values[values.Length-1] = values[values.Length-1].Substring(0, values[values.Length-1].Length-1);
 			}
 			
 			
@@ -84,18 +83,16 @@
 		string text = textAsset.text;
 		string[] lines = text.Split('\n');
 		
-		Dictionary<string, int> fieldDic = SubUtil.SplitField(lines[0]);
+		// Strip the '\r' of a CRLF file from the header too, so the last column name matches.
+		Dictionary<string, int> fieldDic = SubUtil.SplitField(lines[0].TrimEnd('\r'));
 		for(int i = 1; i < lines.Length; ++i)
 		{
-			string[] values = lines[i].Split(';');
+			// Remove the '\r' before splitting, so a blank "\r" line is skipped like an empty one.
+			string line = lines[i].TrimEnd('\r');
+			string[] values = line.Split(';');
 			if( values.Length == 0 || values[0].CompareTo(string.Empty) == 0 )
 			{
 				continue;
-			}
-			
-			if( values[values.Length-1].EndsWith('\r') )
-			{
-				values[values.Length-1] = values[values.Length-1].Substring(0, values[values.Length-1].Length-1);
 			}
 
 
